The camera's per-frame follow code is hard to read and easy to break. The rule "set z to -10, clamp to the view bounds, then lerp by the smoothing factor" is written out twice: once for following the player and once for the timed follow started by NewFallow. The two branches are also chained so that it is not obvious they are mutually exclusive. The timed follow keeps a second timer field that only copies its starting value. I want one clear place for the follow rule and a LateUpdate that reads as "timed target, otherwise player", with no change in how the camera moves.

LateUpdate currently holds two blocks that do almost the same thing. The first runs when a player is set, newFallow is false, and the camera's position differs from the player's. It copies the player position, forces z to -10, clamps x and y between minPosition and maxPosition, and lerps transform.position toward that point by smoothing. The second runs when newFallow is true. It counts fallowTime down by Time.deltaTime, clears newFallow once the timer reaches zero, returns early if obj has been destroyed, and otherwise repeats the same copy, z, clamp and lerp sequence against obj. The duplicated sequence is the awkward part. If someone changes the z plane, the clamp, or the smoothing for one case, they have to remember the other copy. The Chinese comments are repeated word for word too.

The second awkwardness is how the branches are arranged. The first condition checks !newFallow and the second checks newFallow, so only one of them can act in a frame. The first branch never touches newFallow, so that value cannot change between the two checks. A reader still has to work this out, and because the second block is a separate if rather than an else, it looks as if both might run. Putting the timed follow first, with an early return, says this directly: while a timed follow is active the player is ignored, and otherwise the camera tracks the player if one is set.

I will move the shared sequence into one private method that takes the Transform to follow. It keeps the existing comments: the one on the z plane and the one explaining that the clamp holds the view inside the SetCamPosLimit bounds. I considered having the method take a Vector3 instead. Both callers start from a Transform's position, though, and both guard on the camera not already sitting exactly at that position. Passing the Transform lets the method own that guard as well, so neither call site repeats it. The method stays private because nothing outside the class needs it. The public surface stays exactly as it is: FindPlayer, NewFallow, SetCamPosLimit, and the public fields.

The timed branch has to keep its subtle timing. The existing comments say that the frame which ends the timed follow still tracks obj, and that player tracking resumes only on the next frame. In the new shape the timer is decremented and newFallow may become false, the method is called on obj if obj still exists, and then LateUpdate returns. The player branch is never reached in that frame, just as before. The other comment says that if obj is destroyed early, the camera stays still until the timer expires. That holds too: with obj null, the call is skipped and the early return still stops the player branch. Both comments stay true, so they remain in place.

The equality guard needs care. The old player check compares transform.position with player.position, not with the adjusted point. The camera sits at z -10 and the target usually at z 0, so the guard almost never fires. Whether that comparison is a good one is a separate question. Here I keep exactly the same comparison against the followed Transform's raw position, so the behaviour does not move.

NewFallow currently writes t into a field named time and then copies time into fallowTime. Nothing else reads time, so the field is just an indirect assignment. Assigning t straight to fallowTime is the clearer idiom, and the private field can go. It is not public and not marked for serialization, so no inspector data or other script depends on it. The caller in Totem passes its own transform and 2.5f. After the call, fallowTime is 2.5 and newFallow is true, the same as today.

A worked example: smoothing is 0.1, the bounds are minPosition (0, 0) and maxPosition (35, 11), the camera is at (0, 0, -10), and the player is at (5, 2, 0). Today the first block builds (5, 2, -10), which the clamp leaves alone, and lerps to (0.5, 0.2, -10). In the new code newFallow is false and player is set, so the method receives the player's Transform and produces the same (0.5, 0.2, -10).

A second example: the Totem starts a 2.5 second follow on an object at (40, 3, 0) with the same bounds. Today the timed block clamps x to 35 and lerps from (0, 0, -10) toward (35, 3, -10), reaching (3.5, 0.3, -10). The new code sends obj through the same method and gets the same point. If the Totem object is destroyed after one second, both versions hold the camera still for the remaining 1.5 seconds and then return to the player.

Nothing else has to change. FindPlayer still just stores the player's transform, which ManagerFather relies on. SetCamPosLimit still writes the two bounds the method reads. The target field stays untouched even though this logic does not use it, because it is public and may be assigned in a scene.

A play-mode test should pin down three things. First, with a player set and no timed follow, one LateUpdate moves the camera by exactly the smoothing fraction toward the clamped point at z -10. Second, after NewFallow with a short duration, the camera tracks the given transform and ignores the player until the frame after the timer runs out, including on the expiring frame itself. Third, destroying the followed object mid-follow leaves the camera motionless until the timer ends.

@@ -17,28 +17,11 @@
     [HideInInspector]
     public bool newFallow;
     float fallowTime;
-    float time;
 
     //摄像机跟随麦芽体方法
     // 移动要在LateUpdate方法中去实现 需要保证摄像机的目标已经都移动完毕
     void LateUpdate()
     {
-        if (player != null && !newFallow && transform.position != player.position)
-        {
-            //上帝视角的赋值
-            Vector3 point = player.position;
-            //因为传递过来的目标位置信息 是和物体保持一致的 z是0 
-            //我们希望被看的物体 永远在固定X轴的面片上
-            point.z = -10;    //改面片位置
-
-            // The clamp keeps the view inside the bounds set by SetCamPosLimit, even when the
-            // target is outside them.
-            point.x = Mathf.Clamp(point.x, minPosition.x, maxPosition.x);
-            point.y = Mathf.Clamp(point.y, minPosition.y, maxPosition.y);
-            //摄像头的移动
-            transform.position = Vector3.Lerp(transform.position, point, smoothing);
-        }
-
         if (newFallow)
         {
             fallowTime -= Time.deltaTime;
@@ -47,21 +30,35 @@
             if (fallowTime <= 0)
                 newFallow = false;
             // If obj is destroyed early, the camera stays still until the timer expires.
-            if (obj == null)
-                return;
-            if (transform.position != obj.position)
-            {
-                //上帝视角的赋值
-                Vector3 point = obj.position;
-                //因为传递过来的目标位置信息 是和物体保持一致的 z是0 
-                //我们希望被看的物体 永远在固定X轴的面片上
-                point.z = -10;    //改面片位置
-                point.x = Mathf.Clamp(point.x, minPosition.x, maxPosition.x);
-                point.y = Mathf.Clamp(point.y, minPosition.y, maxPosition.y);
-                //摄像头的移动
-                transform.position = Vector3.Lerp(transform.position, point, smoothing);
-            }
+            if (obj != null)
+                FollowTarget(obj);
+            return;
         }
+
+        if (player != null)
+            FollowTarget(player);
+    }
+
+    /// <summary>
+    /// 平滑移向跟随目标（限制在看的范围内）
+    /// </summary>
+    /// <param name="followed"></param>
+    void FollowTarget(Transform followed)
+    {
+        if (transform.position == followed.position)
+            return;
+        //上帝视角的赋值
+        Vector3 point = followed.position;
+        //因为传递过来的目标位置信息 是和物体保持一致的 z是0 
+        //我们希望被看的物体 永远在固定X轴的面片上
+        point.z = -10;    //改面片位置
+
+        // The clamp keeps the view inside the bounds set by SetCamPosLimit, even when the
+        // target is outside them.
+        point.x = Mathf.Clamp(point.x, minPosition.x, maxPosition.x);
+        point.y = Mathf.Clamp(point.y, minPosition.y, maxPosition.y);
+        //摄像头的移动
+        transform.position = Vector3.Lerp(transform.position, point, smoothing);
     }
 
     /// <summary>
@@ -82,8 +79,7 @@
     {
         newFallow = true;
         obj = g;
-        time = t;
-        fallowTime = time;
+        fallowTime = t;
     }
 
     /// <summary>
